The edit-mode test selects anchors with a rubber-band rectangle dragged only from the top-left corner down and to the right. People drag from any corner. If the canvas builds the rectangle straight from the press and release points, the other three directions could select nothing and no test would notice. The rectangle selection should be pinned down for all four drag directions, including that selecting moves no point.

Today EditModeSelectsByRectangleDragsAndDeletesPoints is the only test of rectangle selection. It presses at o.X - 10, o.Y - 10, moves to o.X + 50, o.Y + 40 and releases there, then expects the selection flags { true, true, false, false } over the zigzag anchors 0,0, 40,30, 80,0 and 120,30. That single path has the press corner above and left of the release corner. A handler that makes a rectangle from the press point plus a width and height of release minus press works for that path. For the reverse drag, from 50,40 to -10,-10, the same arithmetic gives a negative width and height, and a containment check would probably then reject every anchor. The suite would not catch it.

I want the same rectangle, -10,-10 to 50,40 in drawing units, entered from each of its four corners. A Theory with four InlineData rows fits better than four copied Facts. xUnit builds a fresh class instance per row, so each row gets its own frmCanvas and empty drawing, as the comment on form_ already promises. The rows are (-10,-10,50,40), (50,40,-10,-10), (-10,40,50,-10) and (50,-10,-10,40). I give the parameters as int, not float. InlineData literals are ints, and passing them to float parameters depends on xUnit converting them. The existing Mouse helper already takes float and truncates, so int values go through it unchanged.

The selection flags are read the same way for each row, so I am adding a small Selected helper beside EnterEditMode. It returns the anchors' Selected flags as a bool array through the same ConvertAll(p => p.Selected).ToArray() expression the existing test uses. I leave that existing test alone. Rewriting it to use the helper would change no check and would only spread the change.

On the edge cases, the press corners must not land on an anchor, or the press would grab and drag instead of starting a rectangle. The original press at -10,-10 is about 14 units from anchor 0,0, and that already counts as empty space. The new press at 50,40 is the same distance from 40,30. The presses at -10,40 and 50,-10 are farther from every anchor. Because a grabbed anchor would move with the drag, each row also checks that the stroke keeps Y values 0 and 30 for its first two points. In the existing test those only become 20 and 50 after the later, separate anchor drag.

For example, the row (50,40,-10,-10) presses at window point o.X + 50, o.Y + 40 and releases at o.X - 10, o.Y - 10. Today nothing checks that. With the new test it has to yield { true, true, false, false }, with points[0].Y still 0 and points[1].Y still 30. The first row repeats the current path and must give the same result the existing test already asserts.

@@ -84,6 +84,13 @@
             Field<CheckBox>("chkEdit").Checked = true;
         }
 
+        private bool[] Selected()
+        {
+            // Reads the selection flag of every anchor in stroke order, for comparing against an
+            // expected pattern.
+            return Data.AnchorPoints.Points.ConvertAll(p => p.Selected).ToArray();
+        }
+
         [Fact]
         public void WindowLoadsItsImageList()
         {
@@ -254,6 +261,30 @@
             Assert.Equal(80, Data.Points[0].Points[0].X);
         }
 
+        [Theory]
+        [InlineData(-10, -10, 50, 40)]
+        [InlineData(50, 40, -10, -10)]
+        [InlineData(-10, 40, 50, -10)]
+        [InlineData(50, -10, -10, 40)]
+        public void RectangleSelectsTheSameAnchorsFromAnyStartingCorner(int x1, int y1, int x2, int y2)
+        {
+            AddZigzag();
+            EnterEditMode();
+            PointF o = Origin;
+
+            // Whichever corner the drag starts from, the rectangle spans -10,-10 to 50,40 in
+            // drawing units and takes in 0,0 and 40,30 but not 80,0 or 120,30.
+            Mouse("MouseDown", MouseButtons.Left, o.X + x1, o.Y + y1);
+            Mouse("MouseMove", MouseButtons.Left, o.X + x2, o.Y + y2);
+            Mouse("MouseUp", MouseButtons.Left, o.X + x2, o.Y + y2);
+            Assert.Equal(new[] { true, true, false, false }, Selected());
+
+            // Selecting moves nothing: the first two points keep their zigzag Y values.
+            var points = Data.Points[0].Points;
+            Assert.Equal(0, points[0].Y);
+            Assert.Equal(30, points[1].Y);
+        }
+
         [Fact]
         public void AlignPutsSelectedPointsOnOneLine()
         {
